An incoming chat bubble shows its message, status and time as they were when the row was drawn. If one of those values changes on the cell while the row is still on screen, the bubble keeps the old text until the list happens to ask for the row again. A user can therefore read a stale status or an outdated message. A displayed bubble should follow changes to its cell's text, status and time straight away, and never show another cell's content. Selection behaviour and the bubble's look should stay as they are.

The three texts of a bubble are written in one place only, inside GetCellCore, where Text, Status and Time are copied from the cell into bubble_text, chatstatus_text and chattime_text. After that the row and the cell have no further connection as far as content goes. OnCellPropertyChanged is the hook that hears about later changes, but the only name it compares against is "IsSelected", and its only action is to paint the row white. A change to any of the three displayed values reaches this method and nothing comes of it.

Take a cell with Text "Hi", Status "Sent" and Time "10:42". GetCellCore draws exactly those strings. If Status then becomes "Read", the handler runs with PropertyName "Status", the comparison with "IsSelected" is false, and chatstatus_text still says "Sent". With the new lines the same event goes to UpdateTexts, the Status condition matches, and chatstatus_text becomes "Read" while the other two views are not touched.

The handler is the natural place for the fix, because it already receives the notification and _nativeCell already holds the view to change. The alternative is to make the list draw the row again. That would go back through GetCellCore, which inflates a new layout on each call, only to alter one string. Setting the affected TextView directly is cheaper and leaves the background, tint and selection paint of the row alone.

I don't want two copies of the mapping from cell values to text views, one for drawing and one for refreshing, since they could drift apart. So both paths go through UpdateTexts, which takes the row, the cell and a property name. GetCellCore passes null and gets all three texts written, in the same order and with the same values as today. The handler passes e.PropertyName and gets only the matching one. An empty or null name is also the usual .NET convention for saying that every property may have changed, so an event of that sort refreshes all three texts without a special case.

The delicate point is which row the handler writes to. _nativeCell is documented as the view of the most recent GetCellCore call on this renderer instance, not one per row. Painting a background white on the wrong row is mostly harmless, but writing one cell's message into another cell's bubble would be a real fault. I therefore record the cell next to the view, in _shownCell, and refresh only when the sender is that same object. If an instance draws cell A and then cell B, a later change on A is ignored, where without the check it would land in B's bubble.

That check has a cost: in the situation just described, A's own row would stay stale. The platform probably gives each cell its own renderer, in which case it doesn't arise, and an ignored update leaves A no worse off than it is now. Keeping a table of views per cell would cover it, but it would also hold on to views for longer, and I don't think a case this doubtful justifies that.

Both fields have to be set together on every path. In the fallback branch cell is null, so _shownCell becomes null as well, and the handler then skips the refresh and does not look for bubble text views in a view that may not have them. The selection branch is independent of all this: it still compares with "IsSelected" and still paints _nativeCell white whichever way the selection goes. For that event UpdateTexts matches none of its three names and writes nothing.

The feature depends on the cell raising a change notification under the names Text, Status and Time. That is probably so if they are bindable properties, but it should be confirmed on IncomingBubbleCell. I use nameof for the comparisons so that renaming a property can't silently break them. A longer message can also change the height of the bubble. A TextView asks for a new layout when its text changes, so the row should grow with it, and this is worth checking on a device with a message that wraps.

A test should draw a cell, change each of the three values in turn and check that only the matching view changes. It should also send an event with an empty name and expect all three texts to be current, and draw two cells through one renderer and check that a change on the first leaves the second's bubble intact. Finally, an IsSelected change should still turn the row white and leave the texts as they were. The header comment and the comment above the recorded view mention only selection, so both need to cover the texts too.

@@ -2,8 +2,9 @@
  * Draws an incoming chat bubble row. Each call inflates a new IncomingBubbleCellContent layout
  * without reusing convertView. It gives the bubble root a rounded background, passes a fixed light
  * color to SetColorFilterAtop and copies the cell's Text, Status and Time into three text views.
- * The returned view is kept in _nativeCell, so that OnCellPropertyChanged can repaint it when
- * selection changes.
+ * The returned view is kept in _nativeCell and its cell in _shownCell, so that
+ * OnCellPropertyChanged can repaint the row when selection changes and rewrite its texts when
+ * Text, Status or Time changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,6 +24,13 @@
         /// one per row.
         /// </summary>
         private global::Android.Views.View _nativeCell;
+
+        /// <summary>
+        /// The cell whose texts _nativeCell shows, or null when that view came from the base
+        /// fallback. Always set together with _nativeCell.
+        /// </summary>
+        private IncomingBubbleCell _shownCell;
+
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
             global::Android.Views.View view;
@@ -41,10 +49,8 @@
                 Color color = Color.FromRgb(229, 229, 234);
                 bubbleRoot.Background.SetColorFilterAtop(color.ToAndroid());
 
-                //set text
-                nativeCell.FindViewById<TextView>(Resource.Id.bubble_text).Text = cell.Text;
-                nativeCell.FindViewById<TextView>(Resource.Id.chatstatus_text).Text = cell.Status;
-                nativeCell.FindViewById<TextView>(Resource.Id.chattime_text).Text = cell.Time;
+                //set text, no property name means all of them
+                UpdateTexts(nativeCell, cell, null);
 
                 view = nativeCell;
             }
@@ -52,15 +58,22 @@
             {
                 view = base.GetCellCore(item, convertView, parent, context);
             }
-            // Recorded in every branch, including the base fallback, so the selection handler
-            // always has the latest view.
+            // Recorded in every branch, including the base fallback, so the property handler
+            // always has the latest view and knows which cell it belongs to.
             _nativeCell = view;
+            _shownCell = cell;
             return view;
         }
 
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnCellPropertyChanged(sender, e);
+            // _nativeCell is only the latest view, so a change on any other cell must not be
+            // written into it.
+            if (_shownCell != null && ReferenceEquals(sender, _shownCell))
+            {
+                UpdateTexts(_nativeCell, _shownCell, e.PropertyName);
+            }
             // When we tap/click the cell the IsSelected property is getting changed and clicking the cell makes it grey
             // This changed makes  it white instead of pale blue on tap/click
             if (e.PropertyName == "IsSelected")
@@ -70,5 +83,26 @@
                 _nativeCell.SetBackgroundColor(Color.White.ToAndroid());
             }
         }
+
+        /// <summary>
+        /// Copies the cell value named by propertyName into its text view. A null or empty name
+        /// copies all of them, any name that is not shown in the bubble copies nothing.
+        /// </summary>
+        private static void UpdateTexts(global::Android.Views.View row, IncomingBubbleCell cell, string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(IncomingBubbleCell.Text))
+            {
+                row.FindViewById<TextView>(Resource.Id.bubble_text).Text = cell.Text;
+            }
+            if (all || propertyName == nameof(IncomingBubbleCell.Status))
+            {
+                row.FindViewById<TextView>(Resource.Id.chatstatus_text).Text = cell.Status;
+            }
+            if (all || propertyName == nameof(IncomingBubbleCell.Time))
+            {
+                row.FindViewById<TextView>(Resource.Id.chattime_text).Text = cell.Time;
+            }
+        }
     }
 }
